The shared connection info reads server, database, user and password from settings once and never looks at them again. If any of those settings changes elsewhere while the program runs, the connection info keeps the old values. The next edit to any part of it then writes the old values back over the newer settings.

Settings changed elsewhere should show up in the same shared object, at the latest when it is next read from its usual place. Editing one connection value should store only that value, with username and password treated as a pair, so newer settings are not lost.

The handler on the cached connection info treats any property change as a reason to push everything. It compares the Server setting with the object's Server and assigns it if they differ, then does the same for Database and User, and its summary says the password is synced as well. The comparison only avoids a needless save. It does not ask which side holds the newer value, so a difference always counts as an edit made on the object.

That assumption holds only while nothing else touches those settings. The getter subscribes to the object's PropertyChanged event and to nothing on the settings side. So there is a path from object to settings but none back, and a setting assigned elsewhere, or a reload of the settings as a whole, leaves the cached object behind.

Take a cached object with Server "ALPHA" and Database "Main", and settings that agree. Something else assigns "BETA" to the Server setting. The object still says "ALPHA". Now a form changes the object's Database to "Archive". The present handler starts with Server, sees "BETA" against "ALPHA", and writes "ALPHA" back. Database is then stored as "Archive". The newer server is gone, although nobody edited the server on the object.

Listening to settings is therefore only half of the work. The handler also has to know which values were really edited. The event arguments carry a property name, but I do not want to rest on which names the connection class raises for which change. Remembering the four values as last exchanged with settings is sturdier: a value on the object that differs from its remembered copy has been edited, and one that matches has not.

With that in place the same example comes out differently. The remembered server is "ALPHA" and the object's server is "ALPHA", so the Server condition is false and "BETA" stays in settings. The remembered database is "Main" against "Archive", so Database is stored. The next read of ConnectionInfo loads the pending change, and the object then holds "BETA" and "Archive".

I keep the comparison with the setting next to the new one. If the object is edited to a value that the setting already has, assigning it again would still raise the settings event and schedule a save for nothing.

The obvious way to bring settings into the object is to copy them inside the settings event. That goes wrong for credentials. User and UserPassword are two separate assignments, and the username is an input to the password's encryption. If User goes from "reader" to "writer" and the new UserPassword follows, the event for the first assignment sees the new name beside the old password. Decrypting at that moment combines two things that do not belong together. So the event only records that something changed, and the copying waits until ConnectionInfo is read.

Another option is to throw away the cached object and build a fresh one. That is shorter, but code that holds a reference to the old one, such as a bound form, would probably go on editing an object that no longer stands for the current connection. Updating the existing instance keeps its identity. It relies on Server, Database, Username and Password being assignable, which their role as edited values strongly suggests, and a build will confirm it.

I keep two pending markers, one for server and database and one for credentials. A change of server alone then neither decrypts anything nor touches the username, the password or the Windows authentication choice. When credentials are pending, UseWindowsAuthentication is worked out again only if the username really differs, by the same rule the getter uses at creation: an empty or null username means Windows authentication. A reload that brings back the same username leaves a choice made on the object alone.

Both directions raise events, so each must recognise its own transfers. While settings are loaded into the object, its handler returns at once, since those assignments are not edits. While edits are stored, the settings handler ignores the events they cause. I use two flags rather than one because a listener that reacts to a stored setting by editing the object should still have that edit stored. The getter also declines to load while either transfer is running, so a listener that reads ConnectionInfo midway does not start a nested load.

Username and password have to be stored together. If only the password is edited while a different User setting is waiting to be loaded, storing the password alone would leave it beside a name it does not belong to. An edit to either one therefore stores both from the object, and the pending credentials marker is cleared because the edit has replaced what was waiting. This also spares a password typed on the object before any username from being overwritten by a later load of the stored pair.

Failures need some care. Each pending marker is cleared only after its group has been copied, so if decrypting throws, the credentials stay pending and the next read tries again. Both flags are reset in finally blocks, because a flag left set would silently stop one direction for the rest of the session. The remembered values are also refreshed in the finally block of the load, so a server that was already copied is not mistaken for an edit afterwards.

Two effects are visible to callers. Reading ConnectionInfo can now raise PropertyChanged on the object when something is pending, and code that holds the object without reading the property again does not see the new settings until someone does. I find that acceptable, because the delay is what keeps the credentials consistent. ServerConnectionInfo probably needs nothing of its own, as its getter builds on ConnectionInfo each time and so picks up whatever has been loaded.

A test should pin the "ALPHA" and "BETA" case through a held reference, checking the settings after the edit and the object after the next read. It should assign User and UserPassword in both orders and expect the same pair, with the Windows authentication value following the username. It should also check that ConnectionInfo returns the same instance before and after an outside change, and that loading pending settings assigns nothing back to settings.

@@ -2,7 +2,8 @@
  * Lazily creates and caches shared objects. These are the SQL connection info built from saved
  * settings, a server-level copy of its credentials, the local app data folder, the backup/restore
  * plugin, and the release version. Edits to the cached connection info are written back into
- * settings, and Program's settings handler then saves them after a delay.
+ * settings, and Program's settings handler then saves them after a delay. Settings changed
+ * elsewhere are loaded into the cached connection info the next time it is read.
  */
 using System;
 using System.IO;
@@ -20,6 +21,22 @@
 	static class Utils
 	{
 		private static SqlDBConnectionInfo _MasterConnectionInfo;
+
+		// The connection values as last exchanged with settings. A value on the connection info
+		// that differs from its copy here has been edited since.
+		private static string _SyncedServer;
+		private static string _SyncedDatabase;
+		private static string _SyncedUsername;
+		private static string _SyncedPassword;
+
+		// Settings changed elsewhere that are not loaded yet.
+		private static bool _DatabaseSettingsChanged;
+		private static bool _CredentialSettingsChanged;
+
+		// Set during this class's own transfers, to tell them apart from changes made elsewhere.
+		private static bool _LoadingSettings;
+		private static bool _StoringSettings;
+
 		public static SqlDBConnectionInfo ConnectionInfo
 		{
 			get
@@ -37,9 +54,69 @@
 
 					// save changes to server, database, username, and password (not wantonly from all propertychanged events)
 					_MasterConnectionInfo.PropertyChanged += _MasterConnectionInfo_PropertyChanged;
+
+					// and notice when the same settings are changed elsewhere
+					RememberSyncedValues();
+					Properties.Settings.Default.PropertyChanged += Settings_PropertyChanged;
+				}
+				else if ((_DatabaseSettingsChanged || _CredentialSettingsChanged) && !_LoadingSettings && !_StoringSettings)
+				{
+					LoadChangedSettings();
 				}
 
 				return _MasterConnectionInfo;
+			}
+		}
+
+		/// <summary>
+		/// Copies settings changed elsewhere into the cached connection info. This waits for a read
+		/// of ConnectionInfo, because User and UserPassword are assigned one after the other and
+		/// the password can only be decrypted once both are in place.
+		/// </summary>
+		private static void LoadChangedSettings()
+		{
+			_LoadingSettings = true;
+			try
+			{
+				if (_DatabaseSettingsChanged)
+				{
+					_MasterConnectionInfo.Server = Properties.Settings.Default.Server;
+					_MasterConnectionInfo.Database = Properties.Settings.Default.Database;
+					_DatabaseSettingsChanged = false;
+				}
+				if (_CredentialSettingsChanged)
+				{
+					string password = Security.ReversableDecrypt(Properties.Settings.Default.User, Properties.Settings.Default.UserPassword);
+					if (_MasterConnectionInfo.Username != Properties.Settings.Default.User)
+					{
+						_MasterConnectionInfo.Username = Properties.Settings.Default.User;
+						_MasterConnectionInfo.UseWindowsAuthentication = string.IsNullOrEmpty(_MasterConnectionInfo.Username);
+					}
+					_MasterConnectionInfo.Password = password;
+					_CredentialSettingsChanged = false;
+				}
+			}
+			finally
+			{
+				RememberSyncedValues();
+				_LoadingSettings = false;
+			}
+		}
+
+		private static void RememberSyncedValues()
+		{
+			_SyncedServer = _MasterConnectionInfo.Server;
+			_SyncedDatabase = _MasterConnectionInfo.Database;
+			_SyncedUsername = _MasterConnectionInfo.Username;
+			_SyncedPassword = _MasterConnectionInfo.Password;
+		}
+
+		static void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!_StoringSettings)
+			{
+				_DatabaseSettingsChanged |= e.PropertyName == "Server" || e.PropertyName == "Database";
+				_CredentialSettingsChanged |= e.PropertyName == "User" || e.PropertyName == "UserPassword";
 			}
 		}
 
@@ -52,20 +129,52 @@
 		}
 
 		/// <summary>
-		/// Any property change on the connection info re-syncs server, database, user and password
-		/// into settings. Each value is compared first, because every assignment raises the
-		/// settings PropertyChanged event and schedules a save.
+		/// Stores edits to the connection info in settings. Values that were not edited are left
+		/// alone, because their settings may have been changed elsewhere in the meantime.
 		/// </summary>
 		static void _MasterConnectionInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (Properties.Settings.Default.Server != _MasterConnectionInfo.Server)
+			if (_LoadingSettings)
+			{
+				return;
+			}
+
+			_StoringSettings = true;
+			try
+			{
+				StoreEditedValues();
+			}
+			finally
+			{
+				_StoringSettings = false;
+			}
+		}
+
+		// Each value is also compared with its setting, because every assignment raises the
+		// settings PropertyChanged event and schedules a save.
+		private static void StoreEditedValues()
+		{
+			if (_SyncedServer != _MasterConnectionInfo.Server && Properties.Settings.Default.Server != _MasterConnectionInfo.Server)
 			{
 				Properties.Settings.Default.Server = _MasterConnectionInfo.Server;
 			}
-			if (Properties.Settings.Default.Database != _MasterConnectionInfo.Database)
+			if (_SyncedDatabase != _MasterConnectionInfo.Database && Properties.Settings.Default.Database != _MasterConnectionInfo.Database)
 			{
 				Properties.Settings.Default.Database = _MasterConnectionInfo.Database;
 			}
+			if (_SyncedUsername != _MasterConnectionInfo.Username || _SyncedPassword != _MasterConnectionInfo.Password)
+			{
+				StoreCredentials();
+				_CredentialSettingsChanged = false;
+			}
+
+			RememberSyncedValues();
+		}
+
+		// Username and password are stored together, because the username is an input to the
+		// password's encryption.
+		private static void StoreCredentials()
+		{
 			if (Properties.Settings.Default.User != _MasterConnectionInfo.Username)
 			{
 				Properties.Settings.Default.User = _MasterConnectionInfo.Username;
